When the UI root lacks its "Camera" or "BGCamera", the camera made in its place cannot show the UI: it is a default perspective camera, and both share one draw order. Substitute cameras should display flat UI, with the UI above the background. Cameras the root already has must keep their settings.

Init asks GetOrCreateCamera for "BGCamera" and "Camera", and that method adds a child when the root has none by that name. The Camera component then comes from GetOrAdd with nothing set on it, so a new one keeps Unity's defaults: perspective, near plane 0.3, depth 0, skybox clear. That does not suit a UI root. The UI hangs under the camera object itself, as the resident panels do, so a widget at local z 0 sits in the camera's own plane, in front of the near plane, and is clipped. With both cameras at depth 0 their order is also undefined, and whichever renders second clears what the first drew.

I want a newly added Camera to be usable: orthographic with size 1, which is the view UIRoot scales to, and clip planes at -10 and 10 so that z 0 lies inside the range. Draw order and clearing differ per camera, so Init passes them: the background gets depth 0 and a solid colour clear, the UI gets depth 1 and clears only depth, leaving the background in place. Match already sets clear flags on both cameras later, and those assignments still win because mine happen only once, at creation.

The settings belong only where the Camera is actually added. Applying them every time would be shorter, but it would overwrite whatever the prefab author chose. A "Camera" child carrying its own Camera at depth 5 keeps 5 before and after; a root without that child gets depth 0 and perspective today, and depth 1 and orthographic with the new code. A child that exists without a Camera component counts as missing one and gets the settings too. I keep adding UICamera last, since NGUI probably sorts its cameras by depth when they are enabled.

Culling masks stay at their default, so two substitute cameras still both render every layer; separating layers is probably the prefab's business. A test should start from an empty root and check projection, clip planes, clear flags and that the UI camera's depth exceeds the background's, then repeat with preconfigured cameras and check that nothing on them changes.

@@ -40,8 +40,8 @@
 				root = new GameObject("UI Root");
 			}
 			uiRoot = GetOrAdd<UIRoot>(root);
-			bgCamera = GetOrCreateCamera(root, "BGCamera");
-			uiCamera = GetOrCreateCamera(root, "Camera");
+			bgCamera = GetOrCreateCamera(root, "BGCamera", 0f, CameraClearFlags.SolidColor);
+			uiCamera = GetOrCreateCamera(root, "Camera", 1f, CameraClearFlags.Depth);
 			resident = GetOrCreatePanel(uiCamera.gameObject, "Resident", RESIDENT_DEPTH);
 			topResident = GetOrCreatePanel(uiCamera.gameObject, "TopResident", TOP_RESIDENT_DEPTH);
 		}
@@ -56,12 +56,26 @@
 			return component;
 		}
 
-		private static UICamera GetOrCreateCamera(GameObject root, string name)
+		/// <summary>
+		/// Only a Camera added here is set up (orthographic, to the size UIRoot scales the UI to);
+		/// one that the prefab holds keeps its own settings.
+		/// </summary>
+		private static UICamera GetOrCreateCamera(GameObject root, string name, float depth, CameraClearFlags clearFlags)
 		{
 			Transform child = root.transform.FindChild(name);
 			GameObject go = (child != null) ? child.gameObject : NGUITools.AddChild(root);
 			go.name = name;
-			GetOrAdd<Camera>(go);
+			Camera cam = go.GetComponent<Camera>();
+			if (cam == null)
+			{
+				cam = go.AddComponent<Camera>();
+				cam.orthographic = true;
+				cam.orthographicSize = 1f;
+				cam.nearClipPlane = -10f;
+				cam.farClipPlane = 10f;
+				cam.depth = depth;
+				cam.clearFlags = clearFlags;
+			}
 			return GetOrAdd<UICamera>(go);
 		}
 
